Saving a new tag detail with the quantity left blank, or with something typed that is not a number, currently fails with an unhandled error, and the user is never told what to fix. The save should be refused with a short message saying whether the volume or the number of pieces is the problem. The form should stay open with its entries kept, so the user can correct it and save again.

The save handler turns Model.FinalQty into a double with Convert.ToDouble, for volume when TypeVal is "HWVOLUME" and for pieces otherwise. The page clears the entry fields for a new detail, so pressing save before typing a quantity is an easy slip. Convert.ToDouble throws a FormatException on an empty string, and because the handler is async void nothing can await that exception, so it most likely takes the app down. The handler already declares validationMessage, but it is never filled or shown, so the place for a check exists without the check.

I fill that variable from a small method which tries to parse the quantity and returns either an empty string or the text to show. If there is text, the handler shows it with DisplayAlert under the page's own title and returns. That happens before anything is added to TagsDetailList, before DetailsSaved is raised and before the page is popped. The caller opens this page and subscribes to DetailsSaved, so a refused save must not raise the event. A try/catch around the two Add calls would also stop the failure, but it could swallow unrelated errors and could not easily tell a blank entry from a mistyped one.

The parsed value goes straight into volume or pieces, so the text is converted only once. double.TryParse with no style or culture follows the current culture and accepts the same number formats as Convert.ToDouble on a string, so quantities that save today give the same figure. FinalQty on the new Detail still receives the text as typed. One difference is a null quantity: Convert.ToDouble turns that into 0 and would save it, whereas now it counts as missing, which is what the user would expect.

Take TypeVal "HWVOLUME" and FinalQty "". Today the conversion throws while the Detail is being built, so nothing is appended and no explanation appears. With the check, the alert reads "Enter the volume before saving." and the page stays open. With any other TypeVal and FinalQty "12x", today's result is the same exception, while the new one is "The number of pieces must be a number." With FinalQty "12", both versions append a Detail whose pieces is 12 and carry on to raise the event.

I leave width, length and grade unchecked, because nothing in the handler says they are required for every TypeVal and refusing them could block saves that work now. Zero and negative quantities also remain accepted, since ruling them out is a business decision rather than a conversion problem. The class comment needs a sentence on the refused save. A test should pin down that a blank or non-numeric quantity leaves the list's count unchanged and DetailsSaved silent, that the wording follows TypeVal, and that correcting the entry and saving again appends exactly one Detail.

@@ -2,7 +2,8 @@
  * Clears the shared view model's entry fields for a new tag detail and, on save, appends a Detail
  * built from them to TagsDetailList, copying tag number, product and weight unit from the list's
  * first entry. It then rebinds the edit details page found on the navigation stack to the same
- * model, raises DetailsSaved with true and pops itself.
+ * model, raises DetailsSaved with true and pops itself. When the quantity is missing or is not a
+ * number, an alert says so instead; nothing is appended and the page stays open.
  */
 using Brironix.LumberTrack.Common.UI.Controls;
 using Brironix.LumberTrack.Picking.Model.JSON.TagsEdit;
@@ -39,17 +40,43 @@
       Title = "Add Tag Detail";
     }
 
+    // Reads the entered quantity. Returns the text to show when it cannot be saved, otherwise an empty string.
+    string CheckQuantity(out double quantity)
+    {
+      if (double.TryParse(Model.FinalQty, out quantity))
+      {
+        return string.Empty;
+      }
+
+      string quantityName = Model.TypeVal == "HWVOLUME" ? "volume" : "number of pieces";
+
+      if (string.IsNullOrWhiteSpace(Model.FinalQty))
+      {
+        return "Enter the " + quantityName + " before saving.";
+      }
+
+      return "The " + quantityName + " must be a number.";
+    }
+
     async void SaveIcon_Clicked(object sender, EventArgs e)
     {
-      string validationMessage = string.Empty;
+      double quantity;
+      string validationMessage = CheckQuantity(out quantity);
+
+      if (validationMessage != string.Empty)
+      {
+        // The page stays open with its entries, so the quantity can be corrected and saved again.
+        await DisplayAlert(Title, validationMessage, "OK");
+        return;
+      }
 
       if (Model.TypeVal == "HWVOLUME")
       {
-        Model.TagsDetailList.Add(new Detail { pcsSize = Model.Width, pcsLength = Model.Length, grade = Model.Grade, FinalQty = Model.FinalQty, volume = Convert.ToDouble(Model.FinalQty), tagNum = Model.TagsDetailList.FirstOrDefault().tagNum, product = Model.TagsDetailList.FirstOrDefault().product, weightUnit = Model.TagsDetailList.FirstOrDefault().weightUnit });
+        Model.TagsDetailList.Add(new Detail { pcsSize = Model.Width, pcsLength = Model.Length, grade = Model.Grade, FinalQty = Model.FinalQty, volume = quantity, tagNum = Model.TagsDetailList.FirstOrDefault().tagNum, product = Model.TagsDetailList.FirstOrDefault().product, weightUnit = Model.TagsDetailList.FirstOrDefault().weightUnit });
       }
       else
       {
-        Model.TagsDetailList.Add(new Detail { pcsSize = Model.Width, pcsLength = Model.Length, grade = Model.Grade, FinalQty = Model.FinalQty, pieces = Convert.ToDouble(Model.FinalQty), tagNum = Model.TagsDetailList.FirstOrDefault().tagNum, product = Model.TagsDetailList.FirstOrDefault().product, weightUnit = Model.TagsDetailList.FirstOrDefault().weightUnit });
+        Model.TagsDetailList.Add(new Detail { pcsSize = Model.Width, pcsLength = Model.Length, grade = Model.Grade, FinalQty = Model.FinalQty, pieces = quantity, tagNum = Model.TagsDetailList.FirstOrDefault().tagNum, product = Model.TagsDetailList.FirstOrDefault().product, weightUnit = Model.TagsDetailList.FirstOrDefault().weightUnit });
       }
         (Navigation.NavigationStack.Where(row => row.GetType() == typeof(QueryEditDetailsPage)).FirstOrDefault()).BindingContext = Model;
 
